Saving over an existing save file is not safe. The target is emptied the moment a save starts, so if serialization fails partway (for example, because the graph holds an object that cannot be serialized), the previous save is already gone. What is left is an empty or truncated file. Loading it later either fails or quietly returns an empty table, and the player's keys or location data are lost.

A failed save should leave the previous file exactly as it was. A successful save should fully replace it. Deleting a save should also remove any leftover from an interrupted save.

`Save` opens the target path with `FileMode.Create` before anything is serialized. That mode truncates an existing file on open. So by the time `formatter.Serialize(stream, obj)` runs, the old save is already destroyed. If `Serialize` throws a `SerializationException`, the catch logs and rethrows. The finally then closes the stream and flushes whatever bytes the formatter had buffered. The result is a file holding either nothing or the first part of a graph. The existing comment above the stream even says the new graph "fully replaces the old one", and that is only true when serialization succeeds.

What this means for reading follows from `Load`. When the broken file has a length of 0 or 1, `stream.Length > 1` is false and `Load` returns a fresh empty `Hashtable`. The caller then treats that as "no saved keys", and the previous data is silently gone. When the file is longer, `Deserialize` runs into the end of a truncated stream and probably throws a `SerializationException`, so every later load of that slot fails. The save controller loads these tables, adds to them and saves them back under the same path. One failing save therefore wipes the whole accumulated table, not just the latest change.

The fix I want is to serialize into a temporary file beside the target, at `filePath + ".tmp"`. The target is touched only after `Serialize` has returned and the stream is closed. Keeping the temporary file in the same directory keeps the final step a rename on one volume rather than a copy. For that final step I use `File.Replace` when the target exists, because it swaps the file in one operation. On a first save there is nothing to replace and `File.Replace` would throw, so I fall back to `File.Move`. I pass `null` as the backup name: a backup would only leave another file behind, and the old content is not needed once the new one is complete. I put this in a small private helper so `Save` stays readable.

One alternative the code suggests is to keep `FileMode.Create` but serialize into a `MemoryStream` first, then write the bytes out. That protects against serialization errors. However, it still truncates the target before writing, so a crash or a full disk during the write leaves the same broken file. Another option is to delete the target and then move the temporary file. That leaves a moment where no save exists at all, which `File.Replace` avoids. The temporary-file route covers both kinds of failure with standard library calls only.

The finally block has to clean up after a failed attempt. I track success with a `written` flag that is set right after `Serialize` returns. The finally closes the stream as before, and then deletes the temporary file when the flag is false. That way a half-written file never lingers to be picked up or confused with a save. The flag approach also covers exceptions other than `SerializationException`, such as an `IOException` from the stream. Those pass through the finally without being logged, exactly as they do today. The catch block, its log text and the rethrow stay unchanged. The commit step runs after the finally, so it only happens once the stream is closed and the data is complete.

If the process dies between closing the temporary file and replacing the target, the temporary file survives. This does no harm to saving: the next `Save` opens the same path with `FileMode.Create` and truncates it. It does, however, leave a stray file when a slot is deleted. So `DeleteFile` should also delete `filePath + TempSuffix`. `File.Delete` does not throw for a missing file, so that second call is harmless in the normal case. I keep the suffix in one private constant so `Save` and `DeleteFile` cannot drift apart.

The header comment currently says "Save overwrites the target file". I reword it to describe the temporary file and the swap, and to mention that `DeleteFile` removes the leftover. The `Load` comments about `OpenOrCreate` and the length check stay true and do not change. The public signatures of `Save`, `Load` and `DeleteFile` are unchanged, so the existing calls such as `BinSaveToFile.Save(table, loadPath + keysFileName + saveID.ToString())` compile and behave the same on success.

Here is an example. A keys table already saved under slot 3 holds two entries. Suppose someone adds a value whose class is not marked serializable, and `Save` is called. Under the present lines, the file at that path is truncated on open. `Serialize` throws, and the file ends up with zero or a few bytes. The next `Load` returns either an empty `Hashtable` or an exception, and both earlier entries are lost. Under the new lines, the exception is thrown while writing the `.tmp` file. The finally deletes that file, and the original file still holds the two entries. `Load` returns them as before. In the successful case, `Save` writes the `.tmp` file completely and then `File.Replace` puts it in place of the old file. The directory ends with just the target file, as today.

A test should pin down that a failed `Save` leaves both the target's bytes and its length exactly as they were before the call. It should also check that no `.tmp` file remains after that failure. It should check that a first save to a path that does not exist yet produces the target file. Finally, it should check that `DeleteFile` removes both the target and a planted `.tmp` file, and does not throw when only one of them exists.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads whole object graphs as binary files with BinaryFormatter, logging and
- * rethrowing serialization errors. Save overwrites the target file. Load returns an empty
+ * rethrowing serialization errors. Save writes to a temporary file next to the target and only
+ * swaps it in once serialization has succeeded, so a failed save leaves the previous file as it
+ * was; DeleteFile also removes such a temporary file. Load returns an empty
  * Hashtable when the file is missing or holds at most one byte. Every read goes through
  * SaveDataBinder, so only types it accepts can be rebuilt, and both directions close their stream
  * in a finally block.
@@ -14,11 +16,16 @@
 
 public static class BinSaveToFile
 {
+  // Appended to the target path for the file a save is written to before it replaces the target.
+  private const string TempSuffix = ".tmp";
+
   public static void DeleteFile(string filePath)
   {
     try
     {
       File.Delete(filePath);
+      // A save interrupted before its swap can leave the temporary file behind.
+      File.Delete(filePath + TempSuffix);
     }
     catch (SerializationException e)
     {
@@ -29,12 +36,16 @@
 
   public static void Save(object obj, string filePath)
   {
-    // FileMode.Create truncates an existing file, so the stored graph fully replaces the old one.
-    FileStream stream = new FileStream(filePath, FileMode.Create);
+    // The graph goes to a temporary file first, so a failed serialization never touches the
+    // previous save; only a completely written file replaces it.
+    string tempPath = filePath + TempSuffix;
+    bool written = false;
+    FileStream stream = new FileStream(tempPath, FileMode.Create);
     BinaryFormatter formatter = new BinaryFormatter();
     try
     {
       formatter.Serialize(stream, obj);
+      written = true;
     }
     catch (SerializationException e)
     {
@@ -44,7 +55,21 @@
     finally
     {
       stream.Close();
+      // A half-written temporary file is dropped so it can never be mistaken for a save.
+      if (!written)
+        File.Delete(tempPath);
     }
+    CommitTempFile(tempPath, filePath);
+  }
+
+  // Moves a fully written temporary file over the target. File.Replace swaps it in one step when
+  // the target exists; a first save has nothing to replace and is a plain move.
+  private static void CommitTempFile(string tempPath, string filePath)
+  {
+    if (File.Exists(filePath))
+      File.Replace(tempPath, filePath, null);
+    else
+      File.Move(tempPath, filePath);
   }
 
   public static object Load(string fileName)
